The data source drop-down is a flat list. DataSets and DataTables appear in whatever order the lookups return them, so a table can sit far from the data set it belongs to, and an object found by both lookups is offered twice. On a form with several data sets it is hard to tell which table goes with which set.

Please list each data set with its own offered tables directly after it, then any tables whose data set is not offered, and finally the empty choice. Every source should appear only once. The range of sources on offer should not otherwise change.

GetStandardValues takes what two reference converters return, passes each collection through GetRealSources, and joins the two results with AddRange. Apart from skipping nulls, the only test on an entry is whether it is a DataSet or a DataTable. Nothing looks at how the entries relate to each other, although a DataTable knows its owner through its DataSet property. The list the designer user sees is therefore simply the first converter's order followed by the second's, with a null at the end.

Two weaknesses follow. The first is that a table and its data set can be separated by any number of unrelated entries, and nothing in the order hints at ownership. The second is already admitted in the comment above AddRange: the results are concatenated without removing duplicates. Plain DataSet and DataTable objects are IListSource implementations and not IList ones, so a repeat across the two converters probably needs a derived class that also implements IList. It is rare, but once entries are grouped a repeated data set would bring its whole group of tables a second time, so grouping needs a list of distinct sources to start from.

I want the work in two steps. First both converters' results are collected into one ArrayList, each object once; then that list is arranged into groups. Collecting first matters because a table from one converter may belong to a set from the other, and grouping each result separately would miss that. This is why the filter now appends to a list it is handed instead of returning a fresh one: the check for an object already present then covers both converters, and also a repeat inside a single one.

One tempting alternative is to walk the Tables collection of each data set and offer everything in it. I decide against that. It would put objects in the drop-down that neither converter has offered, and such a table may have no name in the design context, so the designer might show it blank or be unable to resolve it again. Asking each offered table for its DataSet keeps the choice to what the converters found and changes only the arrangement. Indenting the entries or prefixing them with the set's name is another option, but that would mean touching the text conversion, which is a larger risk than this needs.

Take an example where the first converter yields Archive, Customers, dataSet1, dataSet2, Notes, Orders, with Customers and Orders belonging to dataSet1, Archive to dataSet2 and Notes to no set, while the second yields nothing that passes the filter. Today the drop-down holds exactly that sequence and then null, so dataSet1 and Orders are three places apart. With the grouping it becomes dataSet1, Customers, Orders, dataSet2, Archive, Notes, null. There are seven entries both times, and within each group the converter's order survives.

For the repeat, suppose one DataSet comes back from both converters and there is nothing else. Today the result is that set, the same set again, and null. Afterwards it is the set and null, because the second pass finds it already in the list. The Contains check relies on Equals, which for DataSet and DataTable is reference identity, so two different tables that merely share a TableName both stay.

The case that could lose an entry is a table whose data set exists but is not among the offered sources. If only tables without any DataSet were treated as loose, such a table would fall through both passes and vanish from the drop-down. So the closing pass tests whether the owner is in the collected list. For a table with no owner, that test asks for null in a list that never holds null, which gives false, and the table is kept as well. Every source thus lands in the result exactly once: a set in the first pass, a table either behind its set or at the end.

The class is attached to a property in obtaDexReport through a TypeConverter attribute, so its name and its public members have to stay as they are; only private helpers change shape. The null is still added last, after the grouping, so the empty choice keeps its position. The grouping scans the list once per data set, which is fine for the handful of components a design surface normally holds. The header comment and the class summary describe the list, so they should mention the new order, and the remark about duplicates has to go because it would no longer be true.

Tests should use a design context with a container of sited sets and tables and pin down the order from the example, a table whose set is not offered appearing after all groups, a source returned by both converters appearing once, and null being the final and only empty entry. With no sources at all, the collection should still contain just that null.

@@ -1,7 +1,8 @@
 /*
  * Gives the designer a closed drop-down of data sources: two reference converters gather candidate
  * IListSource and IList objects from the design context, only DataSet and DataTable instances are
- * kept, and a null entry is appended as the empty choice.
+ * kept, each data set is followed by its own tables, and a null entry is appended as the empty
+ * choice.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Custom type converter that extends the ReferenceConvertor to provide a 
-    /// drop down list of DataSet and DataTable objects.
+    /// drop down list of DataSet and DataTable objects. The tables of a listed DataSet come
+    /// right after it, the remaining tables follow behind the last group.
     /// </summary>
     public class TypeConverterDataSource : ReferenceConverter
     {
@@ -47,11 +49,13 @@
             // Get the IList objects using the instance we created above
             TypeConverter.StandardValuesCollection listStandardValues = _listConverter.GetStandardValues(context);
 
-            // Keep only the DataSet and DataTable objects
-            ArrayList items = GetRealSources(baseStandardValues);
-            // Results from both converters are concatenated without removing duplicates, so an
-            // object returned by both would appear twice.
-            items.AddRange(GetRealSources(listStandardValues));
+            // Keep only the DataSet and DataTable objects. Both results go into one list, because
+            // a table from one converter may belong to a data set from the other.
+            ArrayList sources = new ArrayList();
+            AddRealSources(sources, baseStandardValues);
+            AddRealSources(sources, listStandardValues);
+
+            ArrayList items = GroupByDataSet(sources);
             // The null item lets the user clear the data source.
             items.Add(null);
 
@@ -59,18 +63,52 @@
             return new TypeConverter.StandardValuesCollection(items);
         }
 
-        private ArrayList GetRealSources(ICollection lists)
+        /// <summary>
+        /// Appends the DataSet and DataTable objects of lists to sources, leaving out those that
+        /// sources already holds.
+        /// </summary>
+        private void AddRealSources(ArrayList sources, ICollection lists)
         {
-            ArrayList result = new ArrayList();
             foreach (object o in lists)
             {
                 // Null entries from the converters are skipped here, so the appended null is the
                 // only empty choice.
                 if (o != null)
                 {
-                    if (o is DataSet || o is DataTable)
-                        result.Add(o);
+                    if ((o is DataSet || o is DataTable) && !sources.Contains(o))
+                        sources.Add(o);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same sources with every DataSet followed by its own tables. Inside a group,
+        /// and among the remaining tables, the order of sources is kept.
+        /// </summary>
+        private ArrayList GroupByDataSet(ArrayList sources)
+        {
+            ArrayList result = new ArrayList();
+            foreach (object o in sources)
+            {
+                DataSet dataSet = o as DataSet;
+                if (dataSet != null)
+                {
+                    result.Add(dataSet);
+                    foreach (object candidate in sources)
+                    {
+                        DataTable table = candidate as DataTable;
+                        if (table != null && table.DataSet == dataSet)
+                            result.Add(table);
+                    }
+                }
+            }
+
+            // Tables without a data set, or with one that is not offered, belong to no group.
+            foreach (object o in sources)
+            {
+                DataTable table = o as DataTable;
+                if (table != null && !sources.Contains(table.DataSet))
+                    result.Add(table);
             }
             return result;
         }
